The yes/no checks on built-in functions are far longer than what they decide. Most of them ask only whether a function belongs to a certain type and has a certain name, yet each spreads that over two branches, one of which just returns false. The rule that Record and RecordRef count alike is spelled out again in every check that needs it, as is the case-insensitive comparison. Please make each check read as the single condition it is, with those two rules stated once. Names, signatures and answers must stay exactly as they are.

What these checks decide is small. `IsCloseFunction` wants a function on `TypeId.Page` named `Close`; `IsCommitFunction` wants one on `TypeId.Database` named `Commit`. Each is a conjunction of a type test and a name test. The present bodies write it as an `if` with braces, a return of the comparison, an `else` with braces and a `return false`, so eight lines carry one condition. Sixteen predicates have that shape, and a reader has to go through the whole block each time to be sure nothing special happens in it.

The length is only half of the trouble. Two rules are copied along with it. The first is that a table operation may sit on `TypeId.Record` or on `TypeId.RecordRef`: the same two-part test stands in `TryGetTableManipulation`, `IsTableReadFunction`, `IsRenameFunction`, `IsInitFunction` and `IsValidateFunction`. The second is that names are compared with `StringComparison.OrdinalIgnoreCase`, which every name test has to remember for itself.

Nothing is wrong in the answers today; all the copies agree. The risk is in the next predicate. Someone who copies a block and leaves out the `RecordRef` half, or writes a plain `==` on the name, gets code that compiles and works for most input. It then misses a call made through a record reference, or one written in lower case. A slip like that is hard to spot among so many near-identical blocks, so I want each rule to have one home.

I therefore introduce two small private helpers. `IsRecordFunction` answers whether the definition is on `Record` or `RecordRef`. `HasName` compares `definition.Name` with a given name, ignoring case. With these, `IsRenameFunction` becomes `IsRecordFunction(definition) && HasName(definition, "Rename")`, which is very nearly its own summary in code.

I consider going one step further, to a helper that takes the type and the name together. I decide against it. The direct comparison `definition.TypeId == TypeId.Page` is already short and clear, and keeping it in the predicate shows the type beside the name without a reader having to recall an argument order. Only the record pair is a real rule that deserves a name, because it joins two types that must always be treated alike.

Another route is a lookup table from type and name to some kind of function, with the predicates asking the table. That puts the data in one spot, but the callers ask separate questions, and a name such as `Run` means something different on a codeunit, a report, a page and an xmlport. The table would need its own set of kinds and a translation back into the booleans that callers expect. For conditions this small that is more machinery than the problem warrants.

The order of evaluation matters a little, and I keep it. The type test comes first and `&&` stops there when it fails, just as the `else` branch does now. In `IsTableReadFunction` this means `tableReadFunctions` is still consulted only for record types. The set lookup also stays as it is rather than going through `HasName`, since it is a membership test against many names. Its comment about empty and unknown names remains true, so it moves up to stand above the single return.

The two predicates that accept a pair of names need care with precedence. `IsReportRunFunction` and `IsRunPageFunction` accept `Run` or `RunModal`, and today an early `return true` handles the first of them. Written as one expression, the two name tests must be in parentheses. Without them `&&` binds tighter than `||`, and any function named `RunModal` would pass whatever type it belongs to. It is a spot in this rewrite where a small slip would change an answer without any complaint from the compiler.

`TryGetTableManipulation` is a different case, because it returns an option and not a boolean. I leave its branches alone and only put the helpers into its conditions. The local `name` has no further use once `HasName` reads the property, so it goes. The mapping itself stays: `ModifyAll` still gives `TableManipulation.Modify`, `DeleteAll` still gives `TableManipulation.Delete`, and the comments explaining that grouping still describe the code beside them.

Take a definition on `TypeId.Page` with the name `close`. Today `IsCloseFunction` enters the first branch and returns the case-insensitive comparison with `Close`, which is true. Under the new line the type test holds, `HasName` makes the same comparison, and the result is true again. For `Close` on `TypeId.File` the present code lands in the `else` and returns false; the new condition fails on its left side and returns false without looking at the name.

A second example exercises the shared record rule. For `deleteall` on `TypeId.RecordRef`, `TryGetTableManipulation` now passes the two-part type test, fails on `Insert`, `Modify` and `ModifyAll`, fails on `Delete`, matches `DeleteAll` and returns `TableManipulation.Delete`. With the helpers, `IsRecordFunction` is true through its second half and the name tests run in the same sequence to the same value. A function named `DeleteAll` on any other type still falls into the `else` and gives `ValueNone`.

On the form of the bodies, I let the comments decide. Where a predicate carries a remark ahead of its condition, as `IsCommitFunction` and `IsInitFunction` do, I keep the braces so that the remark stays directly above the return it explains. Where there is no such remark, as in `IsOpenFunction` or `IsSetRecordFunction`, the whole member becomes an expression body. Both forms are ordinary C#, and neither affects a caller.

The public surface does not move. Every predicate keeps its name, its parameter and its return type, and the two helpers are private. The dataflow part of the workspace graph translator asks `IsCommitFunction`, `IsRenameFunction`, `IsTableReadFunction` and `TryGetTableManipulation` about a definition, and those calls compile and get the same results as before. A definition whose name is null also behaves alike in the name tests, because `HasName` uses the static `string.Equals`, which accepts null.

A test for this should pin answers and not structure. For each predicate I would check the right type with the right name, the same name in another letter case, the right name on a wrong type, and a wrong name on the right type. The record predicates need both `Record` and `RecordRef`. The most valuable single case is `RunModal` on a type other than the expected one, for both the report and the page predicate, since that is what a missing pair of parentheses would break.

@@ -20,25 +20,36 @@
     }
 
     /// <summary>
+    /// Determines whether the built-in function belongs to `Record` or `RecordRef`.
+    /// </summary>
+    private static bool IsRecordFunction(BuiltInFunctionDefinition definition) =>
+      definition.TypeId == TypeId.Record || definition.TypeId == TypeId.RecordRef;
+
+    /// <summary>
+    /// Determines whether the built-in function has the given name, ignoring case.
+    /// </summary>
+    private static bool HasName(BuiltInFunctionDefinition definition, string name) =>
+      string.Equals(definition.Name, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Gets the `TableManipulation` from the built-in function.
     /// </summary>
     public static FSharpValueOption<TableManipulation> TryGetTableManipulation(BuiltInFunctionDefinition definition)
     {
       // Only Record and RecordRef calls can change a table; any other type yields ValueNone, even
       // if it has a method named Insert or Delete.
-      if (definition.TypeId == TypeId.Record || definition.TypeId == TypeId.RecordRef)
+      if (IsRecordFunction(definition))
         {
           // Names are compared ignoring case, matching how the source language treats identifiers.
-          string name = definition.Name;
-          if (string.Equals("Insert", name, StringComparison.OrdinalIgnoreCase))
+          if (HasName(definition, "Insert"))
             return FSharpValueOption<TableManipulation>.NewValueSome(TableManipulation.Insert);
           // ModifyAll is grouped with Modify, so a bulk update raises the same modify trigger
           // events as a single-row change.
-          if (string.Equals("Modify", name, StringComparison.OrdinalIgnoreCase) || string.Equals("ModifyAll", name, StringComparison.OrdinalIgnoreCase))
+          if (HasName(definition, "Modify") || HasName(definition, "ModifyAll"))
             return FSharpValueOption<TableManipulation>.NewValueSome(TableManipulation.Modify);
           // DeleteAll is grouped with Delete for the same reason. Rename is never returned here;
           // IsRenameFunction reports it separately.
-          if (string.Equals("Delete", name, StringComparison.OrdinalIgnoreCase) || string.Equals("DeleteAll", name, StringComparison.OrdinalIgnoreCase))
+          if (HasName(definition, "Delete") || HasName(definition, "DeleteAll"))
             return FSharpValueOption<TableManipulation>.NewValueSome(TableManipulation.Delete);
           // Reads, Init, Validate and other Record methods are not table changes, so they give
           // ValueNone rather than an error.
@@ -57,14 +68,7 @@
     {
       // Only a Commit on the Database type counts; a member named Commit on another type returns
       // false.
-      if (definition.TypeId == TypeId.Database)
-        {
-          return string.Equals(definition.Name, "Commit", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
+      return definition.TypeId == TypeId.Database && HasName(definition, "Commit");
     }
 
     /// <summary>
@@ -74,16 +78,9 @@
     {
       // The read check is limited to record types, so a Get or Count on a list or dictionary is
       // not taken for a table read.
-      if (definition.TypeId == TypeId.Record || definition.TypeId == TypeId.RecordRef)
-        {
-          // The set compares ignoring culture and case. An empty or unknown name simply returns
-          // false.
-          return tableReadFunctions.Contains(definition.Name);
-        }
-      else
-        {
-          return false;
-        }
+      // The set compares ignoring culture and case. An empty or unknown name simply returns
+      // false.
+      return IsRecordFunction(definition) && tableReadFunctions.Contains(definition.Name);
     }
 
     /// <summary>
@@ -93,14 +90,7 @@
     {
       // Rename is kept apart from TryGetTableManipulation, which never returns a Rename value for
       // any call.
-      if (definition.TypeId == TypeId.Record || definition.TypeId == TypeId.RecordRef)
-        {
-          return string.Equals(definition.Name, "Rename", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
+      return IsRecordFunction(definition) && HasName(definition, "Rename");
     }
 
     /// <summary>
@@ -109,62 +99,27 @@
     public static bool IsInitFunction(BuiltInFunctionDefinition definition)
     {
       // Init only resets fields in memory, which is why it is not counted as a table manipulation.
-      if (definition.TypeId == TypeId.Record || definition.TypeId == TypeId.RecordRef)
-        {
-          return string.Equals(definition.Name, "Init", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
+      return IsRecordFunction(definition) && HasName(definition, "Init");
     }
 
     /// <summary>
     /// Determines whether the built-in function is the codeunit `Run` function.
     /// </summary>
-    public static bool IsCodeunitRunFunction(BuiltInFunctionDefinition definition)
-    {
-      if (definition.TypeId == TypeId.Codeunit)
-        {
-          return string.Equals(definition.Name, "Run", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
-    }
+    public static bool IsCodeunitRunFunction(BuiltInFunctionDefinition definition) =>
+      definition.TypeId == TypeId.Codeunit && HasName(definition, "Run");
 
     /// <summary>
     /// Determines whether the built-in function is a `Run` or a `RunModal` function.
     /// </summary>
-    public static bool IsReportRunFunction(BuiltInFunctionDefinition definition)
-    {
-      if (definition.TypeId == TypeId.Report)
-        {
-          if (string.Equals(definition.Name, "Run", StringComparison.OrdinalIgnoreCase))
-            return true;
-          return string.Equals(definition.Name, "RunModal", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
-    }
+    public static bool IsReportRunFunction(BuiltInFunctionDefinition definition) =>
+      definition.TypeId == TypeId.Report
+        && (HasName(definition, "Run") || HasName(definition, "RunModal"));
 
     /// <summary>
     /// Determines whether the built-in function is the file `Open` function.
     /// </summary>
-    public static bool IsOpenFunction(BuiltInFunctionDefinition definition)
-    {
-      if (definition.TypeId == TypeId.File)
-        {
-          return string.Equals(definition.Name, "Open", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
-    }
+    public static bool IsOpenFunction(BuiltInFunctionDefinition definition) =>
+      definition.TypeId == TypeId.File && HasName(definition, "Open");
 
     /// <summary>
     /// Determines whether the name is a built-in function which saves data as CSV, XML or JSON.
@@ -181,49 +136,21 @@
     /// <summary>
     /// Determines whether the built-in function is the file `Read` function.
     /// </summary>
-    public static bool IsReadFunction(BuiltInFunctionDefinition definition)
-    {
-      if (definition.TypeId == TypeId.File)
-        {
-          return string.Equals(definition.Name, "Read", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
-    }
+    public static bool IsReadFunction(BuiltInFunctionDefinition definition) =>
+      definition.TypeId == TypeId.File && HasName(definition, "Read");
 
     /// <summary>
     /// Determines whether the built-in function is the `RunRequestPage` function.
     /// </summary>
-    public static bool IsRunRequestPageFunction(BuiltInFunctionDefinition definition)
-    {
-      if (definition.TypeId == TypeId.Report)
-        {
-          return string.Equals(definition.Name, "RunRequestPage", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
-    }
+    public static bool IsRunRequestPageFunction(BuiltInFunctionDefinition definition) =>
+      definition.TypeId == TypeId.Report && HasName(definition, "RunRequestPage");
 
     /// <summary>
     /// Determines whether the built-in function is a `Run` or a `RunModal` function.
     /// </summary>
-    public static bool IsRunPageFunction(BuiltInFunctionDefinition definition)
-    {
-      if (definition.TypeId == TypeId.Page)
-        {
-          if (string.Equals(definition.Name, "Run", StringComparison.OrdinalIgnoreCase))
-            return true;
-          return string.Equals(definition.Name, "RunModal", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
-    }
+    public static bool IsRunPageFunction(BuiltInFunctionDefinition definition) =>
+      definition.TypeId == TypeId.Page
+        && (HasName(definition, "Run") || HasName(definition, "RunModal"));
 
     /// <summary>
     /// Determines whether the name is `Run` or `RunModal`.
@@ -261,45 +188,20 @@
     {
       // Run, Import and Export on an xmlport are told apart by separate predicates, so each
       // returns true only for its own name.
-      if (definition.TypeId == TypeId.XmlPort)
-        {
-          return string.Equals(definition.Name, "Run", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
+      return definition.TypeId == TypeId.XmlPort && HasName(definition, "Run");
     }
 
     /// <summary>
     /// Determines whether the built-in function is an XML port `Import` function.
     /// </summary>
-    public static bool IsXmlportImportFunction(BuiltInFunctionDefinition definition)
-    {
-      if (definition.TypeId == TypeId.XmlPort)
-        {
-          return string.Equals(definition.Name, "Import", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
-    }
+    public static bool IsXmlportImportFunction(BuiltInFunctionDefinition definition) =>
+      definition.TypeId == TypeId.XmlPort && HasName(definition, "Import");
 
     /// <summary>
     /// Determines whether the built-in function is an XML port `Export` function.
     /// </summary>
-    public static bool IsXmlportExportFunction(BuiltInFunctionDefinition definition)
-    {
-      if (definition.TypeId == TypeId.XmlPort)
-        {
-          return string.Equals(definition.Name, "Export", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
-    }
+    public static bool IsXmlportExportFunction(BuiltInFunctionDefinition definition) =>
+      definition.TypeId == TypeId.XmlPort && HasName(definition, "Export");
 
     /// <summary>
     /// Determines whether the built-in function is a `Close` function.
@@ -308,30 +210,14 @@
     {
       // Close and SetRecord are checked only on pages. A Close on a File, for example, returns
       // false.
-      if (definition.TypeId == TypeId.Page)
-        {
-          return string.Equals(definition.Name, "Close", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
+      return definition.TypeId == TypeId.Page && HasName(definition, "Close");
     }
 
     /// <summary>
     /// Determines whether the built-in function is a `SetRecord` function.
     /// </summary>
-    public static bool IsSetRecordFunction(BuiltInFunctionDefinition definition)
-    {
-      if (definition.TypeId == TypeId.Page)
-        {
-          return string.Equals(definition.Name, "SetRecord", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
-    }
+    public static bool IsSetRecordFunction(BuiltInFunctionDefinition definition) =>
+      definition.TypeId == TypeId.Page && HasName(definition, "SetRecord");
 
     /// <summary>
     /// Resolves the object referenced by an `EnqueueBackgroundTask` call.
@@ -382,14 +268,7 @@
     {
       // Validate runs the field's validate trigger, so it is tracked apart from plain field
       // assignment.
-      if (definition.TypeId == TypeId.Record || definition.TypeId == TypeId.RecordRef)
-        {
-          return string.Equals(definition.Name, "Validate", StringComparison.OrdinalIgnoreCase);
-        }
-      else
-        {
-          return false;
-        }
+      return IsRecordFunction(definition) && HasName(definition, "Validate");
     }
 
     /// <summary>
